When a toast message is too long for the toast, part of it is lost. In the toast with the icon the middle of the text is cut out, and in the text-only toast the text runs past the right edge. Either way the user cannot read the whole message, which matters most when it carries a file name. Let the user read the full text by hovering over the message whenever it does not fit. Messages that fit should show no tooltip, and this should stay correct when the text or the toast's width changes. Layout and displayed text stay as they are.

Both Refresh overloads do one thing at the end: they assign a string to ToastTextView.StringValue. Nothing checks whether that string fits the space the toast has. The text field's horizontal compression resistance is 1, and the comment above that call says plainly what follows: a long message is truncated in the middle and the toast does not grow. That is a sensible choice for a small overlay, but it leaves the user with no way to get at the part that was dropped.

The two toast types lose text differently. For BackupStartedToast the text is pinned on both sides, 6 points after the icon and 6 points before the trailing edge, so it is squeezed and shortened. For the other layout there is only a leading constraint of 16 and a vertical centering one, so a long text keeps its natural width and passes the toast's edge. A check that only asks whether the field was compressed would miss the second case, so I want to compare the text's natural width with the room the toast really offers.

That room follows from the constraint constants. With an icon, the toast spends 6 before the icon, 24 on it, 6 after it and 6 at the end, which is 42 points. Without one it spends 16. Constraints and IntrinsicContentSize both work in alignment rectangles, so subtracting these numbers from Bounds.Width gives a figure directly comparable with the intrinsic width. Reading the field's Frame instead would bring in any alignment insets the control has and blur the comparison by a few points. Since the same numbers now serve two purposes, I give them names and use them in the constraints as well, with unchanged values, so the check cannot drift away from the layout.

Take a BackupStartedToast that is 300 points wide. It has 258 points for text. A message needing 400 points is shortened today and nothing else happens; afterwards it is shortened in the same way, and hovering over it gives the full string. A message needing 120 points gets no tooltip. In a text-only toast of the same width the limit is 284, so a text of 290 points, which today runs past the edge, gets a tooltip, while one of exactly 284 counts as fitting.

The simplest alternative is to set the tooltip to the message on every Refresh, whatever its length. That would pop up a copy of text the user can already read, which is noise on something as brief as a toast. Widening the toast or wrapping the text would change the layout, and the low compression priority shows that the toast is meant to keep its width.

The check has to run at two moments. Refresh needs it because a new text of a different length may leave the field's frame untouched when it is pinned on both sides, so I cannot count on a layout pass following. Layout needs it because a toast refreshed before it has a size has zero width, and because its width may change later. In the zero-width case the tooltip is set for the moment and corrected by the first real layout. DriveMainView keeps its toast and refreshes it again when the type matches, so a short message after a long one must clear the old tooltip; assigning null when the text fits does that.

The tooltip takes its text from StringValue and not from the message argument, so the prefixed overload offers the formatted string: prefix "Backing up {0}" with "a.jpg" yields "Backing up a.jpg", never the bare file name. Overriding Layout also means a pass could arrive once ToastTextView has been cleared on disposal, so the check returns early when the field is null. It is still worth checking that callers take a toast out of its parent before disposing it.

Tests should pin both toast types at a fixed width, with one text below the limit and one above, and assert a null tooltip or the full string. They should also cover a long text followed by a short one, a toast widened after a long text, and the prefixed overload. StringValue should be asserted alongside, since the displayed text must not change.

@@ -22,6 +22,13 @@
         private static readonly NSImage BackupIcon = Images.Assets[ImageType.BackupWhite24];
 
         /// <summary>
+        /// Measures in points, shared by the constraints and the check for text that does not fit.
+        /// </summary>
+        private const int IconSize = 24;
+        private const int IconToastMargin = 6;
+        private const int TextToastMargin = 16;
+
+        /// <summary>
         /// Kept so that Dispose can release the shadow object assigned to this view.
         /// </summary>
         private NSShadow _shadow;
@@ -94,7 +101,8 @@
             };
 
             // Priority 1 makes the text the first thing to give up horizontal space, so a long
-            // message is truncated in the middle rather than forcing the toast wider.
+            // message is truncated in the middle rather than forcing the toast wider. The full
+            // text is then available as a tooltip, see UpdateToolTip.
             this.ToastTextView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
             this.AddSubview(this.ToastTextView);
         }
@@ -109,15 +117,15 @@
                 this.AddConstraints(new[]
                 {
                     // BackupIcon
-                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 24),
-                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 24),
+                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IconSize),
+                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IconSize),
                     NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
-                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 6),
+                    NSLayoutConstraint.Create(this.IconView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, IconToastMargin),
 
                     // ToastTextView
                     NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
-                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this.IconView, NSLayoutAttribute.Trailing, 1, 6),
-                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -6)
+                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this.IconView, NSLayoutAttribute.Trailing, 1, IconToastMargin),
+                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, -IconToastMargin)
                 });
             }
             else
@@ -127,7 +135,7 @@
                 this.AddConstraints(new[]
                 {
                     // ToastTextView
-                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 16),
+                    NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, TextToastMargin),
                     NSLayoutConstraint.Create(this.ToastTextView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0),
                 });
             }
@@ -150,6 +158,7 @@
             // checked for null even when withPrefix is false. A prefix containing another
             // placeholder such as {1} makes string.Format throw FormatException.
             this.ToastTextView.StringValue = withPrefix ? string.Format(prefix, message) : message;
+            this.UpdateToolTip();
         }
 
         public virtual void Refresh(string message)
@@ -161,6 +170,35 @@
 
             // Shows the message exactly as given, with no formatting applied.
             this.ToastTextView.StringValue = message;
+            this.UpdateToolTip();
+        }
+
+        public override void Layout()
+        {
+            base.Layout();
+
+            // The width may have changed, so text that fitted before may not fit now.
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full text as a tooltip, but only while the toast is too narrow to show it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Dispose clears the text view, and a late layout pass then has nothing to measure.
+            if (this.ToastTextView == null)
+            {
+                return;
+            }
+
+            // With an icon there is a margin before it, after it and after the text.
+            var reservedWidth = this.ToastType == ToastType.BackupStartedToast
+                ? IconSize + (3 * IconToastMargin)
+                : TextToastMargin;
+            var textFits = this.ToastTextView.IntrinsicContentSize.Width <= this.Bounds.Width - reservedWidth;
+
+            this.ToastTextView.ToolTip = textFits ? null : this.ToastTextView.StringValue;
         }
 
         [CanBeNull]
